The hero can put on an owned skin but cannot take it off again, although the documentation of UseSkin promises both selecting and releasing. Let callers return the hero to having no skin, with listeners notified, so a player can go back to the default look.

The summary on UseSkin says it selects or releases a skin, but the comment at the top of its body says that only an owned skin can be used and that otherwise UsingSkinTID stays as it is and false comes back. IsSkinUsed already defines the state I want: a UsingSkinTID of 0 means no skin. Asking UseSkin for 0 does not get there, because 0 is not a skin anyone would own, so the documented release never happens.

I could make UseSkin accept 0 as a special value, but that changes the answer of an existing call from false to true. The program passes an item ID straight into UseSkin, and a stray 0 there should keep failing rather than quietly undress the hero. A separate ReleaseSkin method next to IsSkinUsed keeps the two intents apart and leaves the behaviour of UseSkin alone. The UseSkin documentation then has to stop promising a release and point to the new method instead.

Suppose the skin in use is 5001. Today UseSkin(0) returns false and UsingSkinTID remains 5001. With the new method, ReleaseSkin sets UsingSkinTID to 0, raises PLAYER_SKIN_USED with SkinTID 0 and returns true, after which IsSkinUsed is false. A second ReleaseSkin finds nothing in use, returns false and raises no event, so listeners do not redraw for nothing. Ownership is untouched, so the same skin can be put on again later.

I reuse PLAYER_SKIN_USED because whoever shows the skin probably listens to it already, and a separate event would need wiring elsewhere. The catch is that a listener may look up skin data by the TID it receives, so handling of 0 still has to be checked there before a button calls this. A test should pin down the value, the return and the single event for a release from 5001, then the silent false on the repeated call, and that UseSkin(0) still returns false and keeps the current skin.

@@ -102,6 +102,27 @@
         return UsingSkinTID != 0;
     }
 
+    /// <summary>
+    /// 사용 중인 Skin을 해제합니다. 보유한 스킨은 그대로 유지됩니다.
+    /// </summary>
+    /// <returns>true: 스킨 해제 성공, false: 사용 중인 스킨 없음</returns>
+    public bool ReleaseSkin()
+    {
+        if (!IsSkinUsed())
+        {
+            return false;
+        }
+
+        Log.Trace("Skin released. {0}", UsingSkinTID);
+        UsingSkinTID = 0;
+
+        // Listeners get SkinTID 0, which means that no skin is in use.
+        var handler = new GameEventArgs();
+        handler.Add("SkinTID", UsingSkinTID);
+        NotifyPropertyChanged(EventIDs.PLAYER_SKIN_USED, handler);
+        return true;
+    }
+
     public void AddSkin(int skinTID)
     {
         // An already owned skin is ignored without events. A new one advances event quest 7100005
@@ -138,10 +159,10 @@
     }
 
     /// <summary>
-    /// 사용할 Skin을 선택하거나 해제합니다.
+    /// 사용할 Skin을 선택합니다. 해제할 때는 ReleaseSkin을 사용합니다.
     /// </summary>
     /// <param name="skinTID">Skin TID</param>
-    /// <returns>true: 스킨 적용 성공, false: 스킨 적용 실패 (없는 스킨)</returns>
+    /// <returns>true: 스킨 적용 성공, false: 스킨 적용 실패 (없는 스킨, 0을 넘겨도 해제되지 않음)</returns>
     public bool UseSkin(int skinTID)
     {
         // Only an owned skin can be used; otherwise UsingSkinTID is left as it is and false is
